The skeleton queen's bomb throw does not move cleanly through its stages. The wind-up snaps between normal and slowed playback. If the cue that ends the wind-up never arrives, the throw and its recovery crawl at wind-up speed until the action completes. She also keeps swivelling after her target once the bomb has gone.

Playback should ease into and out of the slowdown, with tunable times. The throw itself should always end the slowdown. Designers should be able to limit how long it lasts, with no limit by default. Turning should stop after the throw. Slightly shifted wind-up timing is acceptable.

The wind-up today is one bool and one coroutine. antic_start sets m_isPlayingAntic and starts PlayAntic, which puts the animator's global speed at m_anticSpeed, waits while the flag is set, and then puts the speed back to 1. Both changes happen in a single call, so at the default of 0.15 playback goes from full speed to 15 percent and back with nothing in between. On a large telegraphed throw that probably looks like a hitch rather than a deliberate slowdown.

The second problem is what ends the slowdown. Apart from Complete, only OnStopAntic clears the flag, and OnHit does not touch it. If the antic_stop cue is missing from a retimed clip, or is lost for some other reason, the bomb is thrown at 15 percent speed and the follow-through plays at 15 percent as well. Complete does restore the speed, but Complete comes at the end of the action, which is exactly what the slow playback is holding up.

The third problem is turning. The block in Process is guarded only by the flattened direction being non-zero and, according to the field's comment, by the angle limit in m_rotationAngle. Nothing there asks whether the bomb has already gone, so during the follow-through she still pivots after a target that is moving around her. The aim is spent by then, and the pivot has no purpose.

All three come from the same gap: the class does not know which stage of the throw it is in. I could add another bool for the follow-through, but the wind-up flag and the new one would then have to be kept consistent by hand. I prefer a small private enum, ThrowPhase, with Idle, Opening, Antic, Release and FollowThrough, in place of m_isPlayingAntic. Begin enters Opening, antic_start enters Antic, antic_stop moves Antic to Release, the hit enters FollowThrough, and Complete returns to Idle.

I keep m_hasHit as it is instead of deriving it from the phase. Its comment says it tells the AI manager whether the attack landed, so it has to hold for the whole attack. The phase may not: a clip with a second wind-up after a first throw would go from FollowThrough back to Antic, and a derived value would forget the first hit. With the two kept apart, such a clip also gets its tracking back for the second throw.

For the easing I keep the coroutine. Moving it into Process is tempting because that already runs each frame, but Process leaves early when its base call returns false, and the speed should not stay stuck for that reason. The coroutine already has the right lifetime, since Complete stops it. It now has two loops: one moves the speed toward m_anticSpeed for as long as the phase is Antic, and one moves it back to 1 afterwards. The speed last applied lives in m_animationPace, so either loop continues from wherever playback currently is.

The ramp is linear, and its step is sized from the full distance between 1 and m_anticSpeed. With the default 0.15 and an ease time of 0.1 seconds, at 60 frames per second, each step is about 0.142, so the speed goes through roughly 0.86, 0.72, 0.58, 0.43 and 0.29 before it settles at 0.15. Under the present lines the first of those values is already 0.15. An ease time of zero or less applies the target at once, which gives back the present snap for anyone who wants it.

Easing does move the timing, and I want to be clear about how much. In the first 0.1 seconds the ramp covers about 0.0575 seconds of clip, where flat 15 percent playback covers 0.015. A slowed stretch of 0.15 clip seconds, with attack speed at 1, takes one second today and about 0.72 seconds with the ramp. Easing out then delays what follows by about 0.04 seconds. A designer can lower m_anticSpeed or the ease time to win the length back, so I accept that shift and keep the ramp short.

The lost-cue case improves a great deal. Take a follow-through of 0.6 clip seconds with no antic_stop. Today it plays at 0.15 and lasts four seconds. With the hit moving the phase on, the coroutine leaves its first loop on its next resume and eases out, so the same stretch takes about 0.64 seconds. I set the phase before CombatEffect.Apply, so that if applying the effect happens to complete the action synchronously, the reset in Complete is not overwritten afterwards.

A limit on the slowdown is useful too, because a lost cue still leaves everything before the throw slow. m_anticMaxTime counts from antic_start, includes the ease-in, and ends the wind-up through the same OnStopAntic path. I leave it at zero, meaning no limit. I do not know how long the tuned wind-ups run on existing prefabs, and a guessed limit could cut one short without anyone asking for it. An antic_stop that arrives after the limit finds the phase is no longer Antic and does nothing.

Repeated cues need care. Today a second antic_start launches a second coroutine beside the first. That is harmless while both only set constants, but two ramps would each take a step per frame. OnStartAntic therefore ignores the cue while the phase is already Antic. If the cue comes during the ease-out, it stops the routine in flight and starts a new one from the current pace, so the two never pull against each other. Stopping a routine that has already finished is harmless, so the handle only needs clearing in Complete.

For turning, I add an IsTracking check to the existing condition. A target 30 degrees off her facing after the throw is inside the default limit of 60, so today she turns toward it; with the check she holds the facing she threw with. Before the throw nothing about tracking changes. I considered scaling the turn rate by the slowed pace as well, but that would make her much easier to sidestep during the wind-up. That is a balance decision and not part of this problem.

Complete needs its resets brought into line. It already puts the animator back to normal speed, so the tracked pace has to return to 1 together with the phase; otherwise the next attack would begin easing from a stale value. Two comments there mention the slowed antic and the cleared flag, and they have to describe the phase and the ease-out. The header and the field comments on turning and m_anticSpeed need the same care.

Tests should pin down a few sequences. After antic_start the speed falls in steps and settles at m_anticSpeed, and after antic_stop it climbs back to exactly 1. A hit without antic_stop also brings it back to 1. With a limit set, the slowdown ends on its own, and a late antic_stop has no effect. After a hit the facing stays fixed while the target moves. Completing in the middle of a ramp leaves the speed at 1, and the next attack starts its ramp from there.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged attack for an AI actor. Begin starts the cooldown, locks onto the controller's
  * current target, turns the actor to face it and triggers the attack animation. Process keeps
- * turning toward that target each frame. Named animation events then drive the hit, the parry
- * window, the slowed wind-up and the visible bomb prop. When the animation state exits, Complete
+ * turning toward that target each frame until the bomb is thrown. Named animation events then
+ * drive the hit, the parry window, the slowed wind-up and the visible bomb prop. The wind-up eases
+ * into and out of its slower playback. When the animation state exits, Complete
  * unhooks the animator handlers, reports to the AI manager whether the attack hit, and resets the
  * per-attack flags. Check gates only on the cooldown.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Process only keeps turning while the angle between the current facing and the target
-    /// direction is below this many degrees; once the target moves further off, the actor holds its
-    /// facing.
+    /// direction is below this many degrees; once the target moves further off, or the bomb has
+    /// been thrown, the actor holds its facing.
     /// </summary>
     [SerializeField] private float m_rotationAngle = 60.0f;
     /// <summary>
@@ -41,16 +42,46 @@
     /// </summary>
     [SerializeField] private float m_cooldown;
     /// <summary>
-    /// Global animator speed used between the antic_start and antic_stop events, so the default
-    /// 0.15 plays the wind-up at 15 percent speed.
+    /// Global animator speed the wind-up settles at after the antic_start event, so the default
+    /// 0.15 plays it at 15 percent speed.
     /// </summary>
     [SerializeField] private float m_anticSpeed = 0.15f;
+    /// <summary>
+    /// Seconds taken to slow from normal speed down to m_anticSpeed; zero switches at once.
+    /// </summary>
+    [SerializeField] private float m_anticEaseInTime = 0.1f;
+    /// <summary>
+    /// Seconds taken to return from m_anticSpeed to normal speed; zero switches at once.
+    /// </summary>
+    [SerializeField] private float m_anticEaseOutTime = 0.1f;
+    /// <summary>
+    /// Longest time in seconds, counted from antic_start, that the wind-up may stay slowed when
+    /// neither antic_stop nor hit arrives. Zero means no limit.
+    /// </summary>
+    [SerializeField] private float m_anticMaxTime = 0.0f;
 
     /// <summary>
     /// Used as the trigger name and also as the animator state whose exit ends the action and whose
     /// events are accepted.
     /// </summary>
     [SerializeField] private string m_animation = "Queen";
+
+    /// <summary>
+    /// Stages of a single attack, in the order a normal throw goes through them.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        /// <summary>No attack is running.</summary>
+        Idle,
+        /// <summary>The attack has begun but the slowed wind-up has not.</summary>
+        Opening,
+        /// <summary>The slowed wind-up, from antic_start on.</summary>
+        Antic,
+        /// <summary>The wind-up is over and the bomb is about to be thrown.</summary>
+        Release,
+        /// <summary>The bomb has been thrown and the actor holds its facing.</summary>
+        FollowThrough
+    }
 
     private AIController Controller => Actor.GetComponent<AIController>();
     private AnimatorProxy Animator => Controller.Animator;
@@ -72,7 +103,18 @@
     /// landed.
     /// </summary>
     private bool m_hasHit;
-    private bool m_isPlayingAntic;
+    private ThrowPhase m_phase = ThrowPhase.Idle;
+    /// <summary>
+    /// Global animator speed last applied by the wind-up; 1 whenever playback is normal.
+    /// </summary>
+    private float m_animationPace = 1.0f;
+    private Coroutine? m_anticRoutine;
+
+    /// <summary>
+    /// Once the bomb has been thrown there is nothing left to aim.
+    /// </summary>
+    private bool IsTracking => m_phase != ThrowPhase.FollowThrough;
+
     private CombatEffect[] m_cachedCombatEffects = null!;
 
     protected override void Start()
@@ -96,6 +138,7 @@
         // The target is captured once; Process, OnHit and Complete use this copy even if the
         // controller picks another target meanwhile.
         m_target = Controller.Target!;
+        m_phase = ThrowPhase.Opening;
 
         // Rotate towards target.
         Vector3 direction = m_target.transform.position - Actor.transform.position;
@@ -134,9 +177,9 @@
         direction.y = 0.0f;
         direction.Normalize();
 
-        // Skips turning when the target is straight above or below the actor, where the flattened
-        // direction is zero and gives no facing.
-        if (direction.sqrMagnitude > 0.0f)
+        // Skips turning after the throw, and when the target is straight above or below the actor,
+        // where the flattened direction is zero and gives no facing.
+        if (IsTracking && direction.sqrMagnitude > 0.0f)
         {
             Quaternion targetOrientation = Quaternion.LookRotation(direction);
             Quaternion orientation = actorTransform.rotation;
@@ -170,8 +213,9 @@
             animator.SetStateExitedDelegate(m_animation, null);
             animator.ResetTrigger(m_animation);
 
-            // Restores normal playback in case Complete runs during the slowed antic, because the
-            // coroutine that would restore it is stopped below.
+            // Restores normal playback in case Complete runs during the slowed antic or while the
+            // speed is still easing back, because the coroutine that would restore it is stopped
+            // below.
             animator.SetGlobalSpeed(1.0f);
 
             AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
@@ -190,11 +234,14 @@
         OnParryWindowClose();
         OnBombOff();
         m_hasHit = false;
-        m_isPlayingAntic = false;
+        m_phase = ThrowPhase.Idle;
+        m_animationPace = 1.0f;
         m_target = null!;
 
-        // Stops a running PlayAntic so it cannot keep waiting on a flag that is already cleared.
+        // Stops a running PlayAntic so it cannot go on changing the animator speed after the
+        // attack has ended.
         StopAllCoroutines();
+        m_anticRoutine = null;
         CancelInvoke();
 
         base.Complete();
@@ -240,6 +287,9 @@
     private void OnHit()
     {
         m_hasHit = true;
+
+        // Leaving the antic here lets playback recover even if antic_stop never arrived.
+        m_phase = ThrowPhase.FollowThrough;
 
         CombatEffect.Apply(this, new CombatTarget(m_target), Actor.transform);
 
@@ -272,15 +322,30 @@
 
     private void OnStartAntic()
     {
-        m_isPlayingAntic = true;
-        // The coroutine lowers the animator's global speed and waits until antic_stop clears the
-        // flag.
-        StartCoroutine(PlayAntic());
+        // A repeated antic_start must not restart the time limit or add a second coroutine.
+        if (m_phase == ThrowPhase.Antic)
+        {
+            return;
+        }
+
+        m_phase = ThrowPhase.Antic;
+
+        // A previous wind-up may still be easing out; the new one takes over from its current pace.
+        if (m_anticRoutine != null)
+        {
+            StopCoroutine(m_anticRoutine);
+        }
+
+        m_anticRoutine = StartCoroutine(PlayAntic());
     }
 
     private void OnStopAntic()
     {
-        m_isPlayingAntic = false;
+        // Ignored when the hit or the time limit has already ended the wind-up.
+        if (m_phase == ThrowPhase.Antic)
+        {
+            m_phase = ThrowPhase.Release;
+        }
     }
 
     private void OnBombOn()
@@ -297,16 +362,52 @@
         bombAttachment.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Eases playback down to m_anticSpeed, holds it there until the attack leaves the antic phase,
+    /// then eases back to normal speed.
+    /// </summary>
     private IEnumerator PlayAntic()
     {
-        Animator.SetGlobalSpeed(m_anticSpeed);
-
-        while (m_isPlayingAntic)
-        {
+        float elapsed = 0.0f;
+
+        while (m_phase == ThrowPhase.Antic)
+        {
+            EaseAnimationPace(m_anticSpeed, m_anticEaseInTime);
             yield return null;
-        }
-
-        Animator.SetGlobalSpeed(1.0f);
+
+            elapsed += Time.deltaTime;
+            if (m_anticMaxTime > 0.0f && elapsed >= m_anticMaxTime)
+            {
+                OnStopAntic();
+            }
+        }
+
+        // MoveTowards lands exactly on its target, so this comparison does end the loop.
+        while (m_animationPace != 1.0f)
+        {
+            EaseAnimationPace(1.0f, m_anticEaseOutTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the global animator speed one frame closer to a_pace, at a rate that covers the whole
+    /// range between normal speed and m_anticSpeed in a_easeTime seconds.
+    /// </summary>
+    private void EaseAnimationPace(float a_pace, float a_easeTime)
+    {
+        if (a_easeTime > 0.0f)
+        {
+            float range = Mathf.Abs(1.0f - m_anticSpeed);
+            float step = range * Time.deltaTime / a_easeTime;
+            m_animationPace = Mathf.MoveTowards(m_animationPace, a_pace, step);
+        }
+        else
+        {
+            m_animationPace = a_pace;
+        }
+
+        Animator.SetGlobalSpeed(m_animationPace);
     }
 
     #region IActionCondition
